When a form definition is rejected, the error says too little to act on. A null form, a wrong page count or a missing section list doesn't say which form was requested, and a version failure gives neither the version found nor the one supported. A section without a control container isn't reported as a bad form at all: it surfaces as a bare InvalidOperationException after generation has begun. These cases should all raise FormParseException before anything is built, with messages that identify the requested form, the offending part and the values involved. Valid forms must generate exactly as before.

GenerateFormById fetches a definition, either by form id or by form instance id, and hands it to ValidateFormAndGetSections, which is meant to stop a bad definition before any view model exists. The checks are mostly right. What is weak is what they say when they fail, plus two malformed shapes that they let through to fail some other way.

The messages come first. A null form gives "The form retrieved from the API was null", and nothing more. The id that would let somebody look the form up is in formGuid, but the validator receives only form, so it cannot mention it. The page check has the same problem: zero pages and three pages both produce "invalid amount of pages", although those are quite different mistakes in a definition. The version failures name the kind of component, and for a control its type, but not the version found, the version supported, or which section to look in.

The missing shapes are a section with no control container and a page whose Sections is null. For the first, the summary on CreateSectionViewModel admits the outcome: First throws InvalidOperationException. That happens during building, possibly after earlier sections have already been turned into view models, and any handler that catches FormParseException misses it. For the second, the check reads formPage.Sections.Count directly, so a null list fails with a NullReferenceException, while the Pages check just above it takes care to handle null.

For the identity I use the id the caller asked with, not form.Id. A null form has no Id to read, and when isFormInstanceId is true the caller holds an instance id, so echoing form.Id would give them a value they never supplied. I build one short description at the call site, either "form instance" or "form" followed by the guid, and pass it down as requestedForm. Every message then ends with the same wording, and the validators don't need to know about the flag.

An alternative is to wrap the body of GenerateFormById in a catch that rethrows everything as FormParseException with the id attached. I don't want that. It would relabel provider failures and genuine bugs in field building as malformed forms, and it would have to take care not to lose EFORM_COMPONENT_VERSION_NOT_SUPPORTED on the exceptions that carry it. Checking the specific shapes up front keeps the type honest and leaves unrelated exceptions alone.

Where the container check runs matters. A definition written for a newer version may well have a different structure, and in that case "version not supported" is the more useful answer. Today a form whose first section has no containers and whose second section is too new reports the version error, since walking an empty container list does nothing. So I run the container check after the version walk, and that form keeps its current error code. A null ControlContainers would break the walk itself, so the walk skips such a section and leaves it for the later check to report.

The container check gathers every offending section instead of stopping at the first, sorted by Order. Whoever repairs the definition can then fix them all in one pass. Each section is described by name and Order together, because a name may be blank or repeated. The same small helper serves the version messages, so a section reads the same way everywhere.

Take a form instance with guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a section "Details" at Order 1 with a container and a section "Signatures" at Order 2 with an empty container list. At present it passes validation and then fails with InvalidOperationException when the second section is built. With the new check it fails before FormViewModel is constructed, with FormParseException and the text "The form retrieved has sections without a control container : 'Signatures' (Order 2), Requested - form instance 3f2504e0-4f89-11d3-9a0c-0305e82c3301".

Now take a List control at Order 3 in "Details", with Version 4 where ControlVersion holds 3 for that type. The present message is "Form Control version is incompatible : Type - List" and a newline. The new one continues after the type with "Order - 3, Section - 'Details' (Order 1), Version - 4, Supported - 3" and the requested form, still ending in the newline. The comparison stays a strict greater-than, so a control at Version 3 goes on passing.

The opening words of every existing message stay as they are, and the detail follows them. A handler or test that looks for the start of a message keeps working, but one that compares the whole text will need adjusting, and that still has to be checked. It is also worth checking whether any of these texts reach end users, since they now contain a guid. FormController creates the factory through the three-argument constructor, and nothing here touches construction, so that call is unaffected.

One gap I leave alone is a control whose Type has no entry in ControlVersion. The lookup itself then fails before any message can be composed, and how it fails depends on what kind of collection ControlVersion is. Handling it properly means deciding whether an unknown type counts as an unsupported version, which is a question about the format and not about wording.

Tests should pin down the null form for both values of isFormInstanceId, page lists that are null, empty and of length two with the count in the message, and a null section list. For containers they should cover null and empty lists, two offending sections both being named in Order, and an empty section alongside a too-new one still giving the version error code. Each kind of version failure should show both numbers. A valid form with a version exactly equal to the supported one should still generate. The comments that describe the old InvalidOperationException and the old message contents also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds a form view model from a form definition fetched through the form data provider. The
- * definition must have exactly one page with at least one section, and no component may be newer
- * than its supported version. Each section, in Order, then becomes a section view model whose
+ * definition must have exactly one page with at least one section, every section must have a
+ * control container, and no component may be newer than its supported version; a rejected form is
+ * named in the error by the id it was requested with. Each section, in Order, then becomes a section view model whose
  * fields come from the field builder. One field list is shared across all sections, so filter
  * lookups, parent/child links and control indexes span the whole form. Generation is serialised by
  * a per-instance lock. Once the view model is built, the multiple-choice manager, if one was
@@ -109,9 +110,14 @@
                     : _formDataProvider.GetFormDefinition(formGuid);
 
                 // Throws FormParseException before any view model is created if the form is null,
-                // does not have exactly one page, has no sections, or holds a component whose
-                // version is above the supported one.
-                var sections = ValidateFormAndGetSections(form);
+                // does not have exactly one page, has no sections, holds a component whose
+                // version is above the supported one, or has a section without a control
+                // container. The messages carry the id the caller asked with, since a null form
+                // has none of its own.
+                var requestedForm = isFormInstanceId
+                    ? $"form instance {formGuid}"
+                    : $"form {formGuid}";
+                var sections = ValidateFormAndGetSections(form, requestedForm);
 
                 var formVm = new FormViewModel(form.Id, form.InstanceId);
                 // Sections are built in ascending Order, and later list controls look up their
@@ -140,31 +146,60 @@
             }
         }
 
-        private static IEnumerable<FormSection> ValidateFormAndGetSections(Form form)
+        private static IEnumerable<FormSection> ValidateFormAndGetSections(Form form, string requestedForm)
         {
             if (form == null)
             {
-                throw new FormParseException("The form retrieved from the API was null");
-            }
-
-            // Exactly one page is accepted; a null list, an empty list or two or more pages all
-            // throw.
-            if (form.Pages == null || form.Pages.Count == 0 || form.Pages.Count > 1)
-            {
-                throw new FormParseException("The form retrieved had an invalid amount of pages");
+                throw new FormParseException($"The form retrieved from the API was null : Requested - {requestedForm}");
+            }
+
+            // Exactly one page is accepted; a null list (counted as 0), an empty list or two or
+            // more pages all throw.
+            var pageCount = form.Pages?.Count ?? 0;
+            if (pageCount != 1)
+            {
+                throw new FormParseException(
+                    $"The form retrieved had an invalid amount of pages : Pages - {pageCount}, Requested - {requestedForm}");
             }
             
             var formPage = form.Pages.First();
-            if (formPage.Sections.Count == 0)
-            {
-                throw new FormParseException("The form retrieved has no sections");
-            }
-
-
-            // Runs after the shape checks, so Pages is known to be non-null here.
-            ValidateFormComponentVersionIncompatible(form);
+            if (formPage.Sections == null || formPage.Sections.Count == 0)
+            {
+                throw new FormParseException($"The form retrieved has no sections : Requested - {requestedForm}");
+            }
+
+            // Runs after the checks above, so Pages and Sections are known to be non-null here.
+            ValidateFormComponentVersionIncompatible(form, requestedForm);
+
+            // Runs after the version check, so a form that is too new is reported as such even if
+            // its structure is also unexpected.
+            ValidateSectionsHaveContainers(formPage.Sections, requestedForm);
 
             return formPage.Sections;
+        }
+
+        /// <summary>
+        /// Throws if any section has no control container, naming all such sections in Order.
+        /// </summary>
+        private static void ValidateSectionsHaveContainers(IEnumerable<FormSection> sections, string requestedForm)
+        {
+            var emptySections = sections
+                .Where(x => x.ControlContainers == null || !x.ControlContainers.Any())
+                .OrderBy(x => x.Order)
+                .Select(x => DescribeSection(x))
+                .ToList();
+
+            if (emptySections.Count > 0)
+            {
+                throw new FormParseException("The form retrieved has sections without a control container : " +
+                    $"{string.Join(", ", emptySections)}, Requested - {requestedForm}");
+            }
+        }
+
+        // Name and Order together, because a name alone may be blank or repeated.
+        private static string DescribeSection(FormSection section)
+        {
+            return $"'{section.Name}' (Order {section.Order})";
         }
 
         /// <summary>
@@ -172,16 +207,18 @@
         /// ControlVersion entry for its kind. Pages, sections and containers use fixed ControlType
         /// entries, while a control indexes by its own Type. A version equal to or below the entry
         /// passes. The first one above it throws with EFORM_COMPONENT_VERSION_NOT_SUPPORTED, and
-        /// the message names the component kind (and, for a control, its type).
-        /// </summary>
-        private static void ValidateFormComponentVersionIncompatible(Form form)
+        /// the message names the component kind (and, for a control, its type and Order), the
+        /// section it belongs to, the version found, the supported one and the requested form.
+        /// </summary>
+        private static void ValidateFormComponentVersionIncompatible(Form form, string requestedForm)
         {
             foreach (var formPage in form.Pages)
             {
                 if (formPage.Version > ControlVersion[(int)ControlType.FormPage])
                 {
                     throw new FormParseException(ErrorCode.EFORM_COMPONENT_VERSION_NOT_SUPPORTED,
-                        "Form Page version is incompatible\n");
+                        $"Form Page version is incompatible : Version - {formPage.Version}, " +
+                        $"Supported - {ControlVersion[(int)ControlType.FormPage]}, Requested - {requestedForm}\n");
                 }
 
                 foreach (var formSection in formPage.Sections)
@@ -189,7 +226,14 @@
                     if (formSection.Version > ControlVersion[(int)ControlType.FormSection])
                     {
                         throw new FormParseException(ErrorCode.EFORM_COMPONENT_VERSION_NOT_SUPPORTED,
-                            "Form Section version is incompatible\n");
+                            $"Form Section version is incompatible : Section - {DescribeSection(formSection)}, Version - {formSection.Version}, " +
+                            $"Supported - {ControlVersion[(int)ControlType.FormSection]}, Requested - {requestedForm}\n");
+                    }
+
+                    // Left for ValidateSectionsHaveContainers to report once all versions are checked.
+                    if (formSection.ControlContainers == null)
+                    {
+                        continue;
                     }
 
                     foreach (var formControlContainer in formSection.ControlContainers)
@@ -197,7 +241,8 @@
                         if (formControlContainer.Version > ControlVersion[(int)ControlType.FormContainer])
                         {
                             throw new FormParseException(ErrorCode.EFORM_COMPONENT_VERSION_NOT_SUPPORTED,
-                                "Form Container version is incompatible\n");
+                                $"Form Container version is incompatible : Section - {DescribeSection(formSection)}, Version - {formControlContainer.Version}, " +
+                                $"Supported - {ControlVersion[(int)ControlType.FormContainer]}, Requested - {requestedForm}\n");
                         }
 
                         foreach (var formControl in formControlContainer.Controls)
@@ -205,7 +250,9 @@
                             if (formControl.Version > ControlVersion[formControl.Type])
                             {
                                 throw new FormParseException(ErrorCode.EFORM_COMPONENT_VERSION_NOT_SUPPORTED,
-                                                            $"Form Control version is incompatible : Type - {(ControlType)formControl.Type}\n");
+                                    $"Form Control version is incompatible : Type - {(ControlType)formControl.Type}, Order - {formControl.Order}, " +
+                                    $"Section - {DescribeSection(formSection)}, Version - {formControl.Version}, " +
+                                    $"Supported - {ControlVersion[formControl.Type]}, Requested - {requestedForm}\n");
                             }
                         }
                     }
@@ -216,8 +263,8 @@
         /// <summary>
         /// Builds one section's fields from the section's first control container only, in
         /// ascending control Order, and appends each field to both the section's list and the
-        /// shared form-wide list; a section with no containers makes First throw
-        /// InvalidOperationException.
+        /// shared form-wide list. First always finds a container, because
+        /// ValidateSectionsHaveContainers has already rejected any section without one.
         /// </summary>
         private SectionViewModel CreateSectionViewModel(FormSection section, List<IFormField> formFields, bool isReadOnly)
         {
